Fast drags over the image leave separate round blobs instead of a continuous stroke, because only the positions reported by drag events are painted. A drag should leave an unbroken band however quickly the pointer moves, while separate strokes and separate fingers stay unconnected. Queued positions are also worked off one per frame, so longer queues, including curves queued through Beizier, trail behind the input. Painting should catch up within the same frame in ordinary use, so such curves will appear faster than today, but a very long queue must not stall a single frame.

OnDrag puts exactly one position into drawPos per event, the one in eventData.position, and Update paints a disc of radius 60 around the first entry of that list. Nothing looks at the space between two events. As long as the pointer moves slowly the discs overlap and the result looks like a stroke, but once two successive positions are more than about 120 pixels apart the discs no longer touch.

A concrete case uses the numbers from the comment in Update: a 1920x1080 screen and an 800x600 texture. A drag event at (960,540) maps to pixel (400,300), and a following event at (1160,540) maps to (600,300). On row 300 the first disc paints columns 340 to 459 and the second paints 540 to 659, so columns 460 to 539 stay untouched. Shorter jumps do not break the stroke completely but still pinch it between the two centres.

The second weakness is the pace. Update handles drawPos[0], uploads the texture and calls RemoveAt(0), so a queue of 31 positions needs 31 frames. A single pointer probably produces no more than one drag event per frame and therefore keeps up, but two fingers, or a curve from Beizier, do not. The two problems are linked: if I only add points between drag events, the queue grows faster than it is consumed and the stroke lags further and further behind the finger. Both have to change together.

For the gaps I queue intermediate points in OnDrag, because drawPos is already the one route by which positions reach the painting code, and the disc loops can stay as they are. Painting a true capsule between two points would be exact and would test fewer pixels, but the queue would then have to carry segments instead of points, and the points queued by Beizier would need a separate path. I choose a spacing of 20 pixels. With radius 60, the edge midway between two centres sits at sqrt(3600 - 100), roughly 59.2, so the scalloping is less than one pixel deep and a finer step would only cost time.

With the example above, the distance is 200, which gives ten segments: nine intermediate positions and then the end position. In texture terms the centres land at columns 420, 440 and so on up to 600, all on row 300. The columns from 460 to 539 are now covered. The end point is added as given instead of through the interpolation, so the position the event reported is still the one that gets painted. When two events carry the same position the segment count is zero, the loop does nothing and just that position is queued, as happens today.

To join two events I need the previous position, and it has to belong to the same pointer. The mousePos list looks meant for something like this, but one shared list would connect finger A to finger B whenever their events alternate, painting a band between two independent strokes. Today those strokes are separate and must remain so. I therefore make mousePos a dictionary from pointerId to the last drag position. Using eventData.delta would avoid the state, but it relies on the input module reporting a delta that matches the previous drag event exactly, and I would rather depend on positions this class has actually seen.

OnBeginDrag currently clears mousePos. It now removes only the entry of the pointer that starts dragging, so a new stroke is never joined to the end of the last one, and a second finger starting its drag does not make the first finger forget where it was. The first OnDrag after that finds no entry and queues its position alone, as now. Entries of finished pointers stay until the same id starts again; that is one small value per id, which I do not think deserves another event handler.

In Update I read the pixels once, paint a batch of positions into pixelsDrawArr, and do a single SetPixels32 and Apply at the end. Calling the old body in a loop would repeat the full read and upload for each point, which is the costly part. I keep the read per frame instead of trusting the array from the previous frame, so anything else that writes to the copied texture is still respected.

Draining without any limit is risky, because Beizier takes its segment count from the caller. Each position examines a box of up to 120 by 120 pixels, or 14400 tests, so hundreds of them in one frame would be felt. I cap the batch at 32, roughly 460000 tests at worst. At 20 pixels apart that covers 640 pixels of pointer movement per frame, more than ordinary dragging should need. A queue of 31 positions now finishes in one frame; a jump of 2000 pixels queues 100 positions and takes four. The order of the queue is kept, since RemoveRange drops exactly the entries from the front that were painted.

A test should send the two drag events above for one pointer, run Update once, and check that pixel (500,300) is painted, which fails under the present code. Further cases should check that a new OnBeginDrag between two distant positions leaves the middle untouched, that alternating events from two pointer ids do not connect, and that 33 queued positions need two updates. The summary at the top describes one queued position per frame, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Lets the player drag over a RawImage to paint its pixels, one queued position per frame. Awake
- * makes a private copy of the texture. OnDrag and Beizier queue screen positions in drawPos.
- * Update takes the first one and sets defaultColor on every pixel within 60 pixels of it, then
- * uploads the texture.
+ * Lets the player drag over a RawImage to paint its pixels. Awake makes a private copy of the
+ * texture. OnDrag and Beizier queue screen positions in drawPos; OnDrag also queues points between
+ * two drag events, so a fast stroke has no gaps. Update takes up to maxPerFrame positions, sets
+ * defaultColor on every pixel within 60 pixels of each, then uploads the texture once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +11,23 @@
 
 public class Raw : MonoBehaviour, IDragHandler, IBeginDragHandler
 {
+    // Largest distance between two queued points of a drag. It is well below the radius of 60, so
+    // the edge of a stroke looks straight.
+    const float lineStep = 20f;
+    // Upper limit of positions painted in one frame, so a very long queue cannot stall it.
+    const int maxPerFrame = 32;
+
     RawImage waveImage;
     Texture2D showTexture;
     Color32[] pixelsBaseArr;
     Color32[] pixelsDrawArr;
     Color32 defaultColor;//需要还原的颜色
-    List<Vector2> mousePos, drawPos;
+    Dictionary<int, Vector2> mousePos;//last drag position of each pointer, by pointerId
+    List<Vector2> drawPos;
     HashSet<int> hash = new HashSet<int>();//是否已经还原过
     void Awake()
     {
-        mousePos = new List<Vector2>();
+        mousePos = new Dictionary<int, Vector2>();
         drawPos = new List<Vector2>();
         waveImage = this.GetComponent<RawImage>();
         showTexture = waveImage.texture as Texture2D;
@@ -35,15 +42,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (drawPos.Count != 0)
+        if (drawPos.Count == 0)
+            return;
+        // The pixels are read again each frame, so strokes from earlier frames stay.
+        pixelsBaseArr = showTexture.GetPixels32();
+        System.Array.Copy(pixelsBaseArr, pixelsDrawArr, pixelsBaseArr.Length);//复制像素数组
+        int count = Mathf.Min(drawPos.Count, maxPerFrame);
+        for (int n = 0; n < count; n++)
         {
-            // The pixels are read again each frame, so strokes from earlier frames stay.
-            pixelsBaseArr = showTexture.GetPixels32();
-            System.Array.Copy(pixelsBaseArr, pixelsDrawArr, pixelsBaseArr.Length);//复制像素数组
             // For example, a 1920x1080 screen, an 800x600 texture and a touch at (960,540) give
             // pixel (400,300).
-            float posX = drawPos[0].x - Screen.width / 2 + showTexture.width / 2;//Raw的坐标为屏幕中心 需要偏移coordinate because raw center is in the center of screen
-            float posY = drawPos[0].y - Screen.height / 2 + showTexture.height / 2;
+            float posX = drawPos[n].x - Screen.width / 2 + showTexture.width / 2;//Raw的坐标为屏幕中心 需要偏移coordinate because raw center is in the center of screen
+            float posY = drawPos[n].y - Screen.height / 2 + showTexture.height / 2;
             
             for (int i = (int)posX - 60 >= 0 ? (int)posX - 60 : 0; i < posX + 60 && i >= 0 && i < showTexture.width; i++)
                 for (int j = (int)posY - 60 >= 0 ? (int)posY - 60 : 0; j < posY + 60 && j >= 0 && j < showTexture.height; j++)
@@ -59,12 +69,12 @@
                         hash.Add(j * showTexture.width + i);
                     }
                 }
-            showTexture.SetPixels32(pixelsDrawArr);
-            showTexture.Apply();
-            // Only one position is used per frame, so a long queue takes several frames to paint.
-            drawPos.RemoveAt(0);
-
         }
+        // One upload covers the whole batch. Only a queue longer than maxPerFrame takes several
+        // frames to paint.
+        showTexture.SetPixels32(pixelsDrawArr);
+        showTexture.Apply();
+        drawPos.RemoveRange(0, count);
     }
 
     /// <summary>
@@ -87,11 +97,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        drawPos.Add(eventData.position);
+        Vector2 last;
+        if (mousePos.TryGetValue(eventData.pointerId, out last))
+            AddLine(last, eventData.position);
+        else
+            drawPos.Add(eventData.position);
+        mousePos[eventData.pointerId] = eventData.position;
+    }
+
+    /// <summary>
+    /// Queues points from start to end, at most lineStep apart. Start itself is left out, because
+    /// the previous drag event has already queued it.
+    /// </summary>
+    void AddLine(Vector2 start, Vector2 end)
+    {
+        int segments = Mathf.CeilToInt(Vector2.Distance(start, end) / lineStep);
+        for (int i = 1; i < segments; i++)
+            drawPos.Add(Vector2.Lerp(start, end, (float)i / segments));
+        drawPos.Add(end);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        mousePos.Clear();
+        // A new stroke must not be joined to the last one; other pointers keep their position.
+        mousePos.Remove(eventData.pointerId);
     }
 }
